The main window's code does three small jobs inline, and the steps blur together. Startup builds and styles each type's list entry inside its loop. The add-button handler unpacks the selected entry and applies the "Speed" fallback itself. AddGenerator counts existing panels with a hand-written loop before it even starts building the new panel. Each handler should read as a short sequence of named steps. The counting and the entry styling should each live in one place. Behaviour must not change: the same entries, the same numbered names, the same fallback.

Today the loaded handler walks CommonConstants.DetectorsTypes, creates a ListBoxItem for each type, sets its Moccasin foreground, Black background and content, adds it to GeneratorsList, and then calls AddGenerator for the same type. The click handler does the reverse. It casts SelectedItem back to a ListBoxItem, casts its Content to a string, and substitutes "Speed" when that string is empty. AddGenerator opens with a foreach over GeneratorStack.Children that does an "as GeneratorPanel" test, a null check and a Contains check to build a counter. None of this is wrong, but the handlers hold details that have nothing to do with their purpose.

I want each handler to say only what it does. For startup that means adding an entry for the type and adding a generator for it. For the click it means adding a generator of the selected type. For AddGenerator it means naming, configuring, starting and stacking a panel. The details move into three small private helpers next to each other, just before CleanData. One builds a styled entry for a type. One returns the selected type with the empty-string fallback applied. One returns the next panel number for a type.

For the count, the counter-and-foreach pattern is exactly what OfType followed by Count expresses. System.Linq is already imported and CleanData already uses Where, so this adds no dependency. OfType<GeneratorPanel> drops children that are not panels, just as the "as" plus null check did. Count with the same Contains predicate, plus one, gives the value the counter reached, since the counter started at 1. I keep Contains rather than switching to an exact match on the part after the dash. A type whose name contains another type's name would still raise that type's number. That is how the code behaves today, so a refactor is not the place to change it.

I also considered turning the entry styling into a ListBox style in XAML. That touches another file and changes how the look is defined, while the goal here is only to tidy this code. A small static factory keeps the styling in C#, exactly as it is now. It can be static because it touches no instance state.

The fallback moves into the selection helper, so its comment moves with it into the helper's summary. The comment in AddGenerator describing the counting likewise becomes the summary of the counting helper, reworded to speak of the returned number rather than the panel name. The comment about Next(1,10) giving periods of 25 to 225 ms stays where it is, because the timer line does not change. So does the comment in the loaded handler about selecting the first entry.

Order of operations stays the same. The number is still computed before the new panel exists, and the panel is added to the stack only at the end. So the new panel never counts itself, and the arithmetic is unchanged. Take a stack holding "1-Speed" and "2-Speed" and a click with Speed selected. The old loop raises counter from 1 to 3 and names the panel "3-Speed". The new helper counts two matching panels, adds one, and also gives "3-Speed". At startup the stack is empty for each new type, so the old code produces "1-" plus the type, and so does the new code, since a count of 0 plus 1 is 1.

Edge cases carry over unchanged rather than being fixed. If nothing is selected, the cast of SelectedItem still gives null and reading Content still throws, now inside the helper instead of the handler. A panel with a null PanelName would still throw from Contains, as it does today. I leave both alone because changing them would change behaviour, which this work must not do.

A test should pin the numbering. Two panels of one type, then a third added, must yield "3-" plus the type. A fresh type must yield "1-" plus the type. An entry with empty content must add a "Speed" panel numbered after the existing Speed panels. It is also worth checking that each startup entry still shows Moccasin on Black with the type as content, and that the first entry is still selected.

@@ -32,11 +32,7 @@
         {
             foreach (var opt in CommonConstants.DetectorsTypes)
             {
-                var lbItem = new ListBoxItem();
-                lbItem.Foreground = Brushes.Moccasin;
-                lbItem.Background = Brushes.Black;
-                lbItem.Content = opt;
-                this.GeneratorsList.Items.Add(lbItem);
+                this.GeneratorsList.Items.Add(CreateTypeItem(opt));
                 this.AddGenerator(opt);
             }
             if (this.GeneratorsList.Items.Count > 0)
@@ -48,34 +44,51 @@
 
         private void AddGenerator_OnClick(object sender, RoutedEventArgs e)
         {
-            var lbItem = (ListBoxItem)this.GeneratorsList.SelectedItem;
-            string valKind = (string)lbItem.Content;
-            // An empty type falls back to "Speed".
-            if(String.IsNullOrEmpty(valKind)) valKind = "Speed";
-            this.AddGenerator(valKind);
+            this.AddGenerator(SelectedGeneratorType());
         }
 
         private void AddGenerator(string genType)
         {
-            // Counts the existing panels whose name contains the type. With "1-Speed" and
-            // "2-Speed" present, the new panel becomes "3-Speed".
-            int counter = 1;
-            foreach (var child in GeneratorStack.Children)
-
-            {
-                var panel = child as GeneratorPanel;
-                if (panel != null && panel.PanelName.Contains(genType))
-                {
-                    counter++;
-                }
-            }
             var generatorPanel = new GeneratorPanel();
-            generatorPanel.PanelName = $"{counter}-{genType}";
+            generatorPanel.PanelName = $"{NextPanelNumber(genType)}-{genType}";
             generatorPanel.Margin = new Thickness(0, 5, 0, 5);
             generatorPanel.SetChannel(Properties.Settings.Default.UseWcf);
             // Next(1,10) yields 1 to 9, so the period is 25 to 225 ms in steps of 25.
             generatorPanel.CreateTimers(rnd.Next(1,10) * 25);
             this.GeneratorStack.Children.Add(generatorPanel);
+        }
+
+        /// <summary>
+        /// Builds the list entry that represents one detector type.
+        /// </summary>
+        private static ListBoxItem CreateTypeItem(string genType)
+        {
+            var lbItem = new ListBoxItem();
+            lbItem.Foreground = Brushes.Moccasin;
+            lbItem.Background = Brushes.Black;
+            lbItem.Content = genType;
+            return lbItem;
+        }
+
+        /// <summary>
+        /// Type of the selected list entry. An empty type falls back to "Speed".
+        /// </summary>
+        private string SelectedGeneratorType()
+        {
+            var lbItem = (ListBoxItem)this.GeneratorsList.SelectedItem;
+            string valKind = (string)lbItem.Content;
+            return String.IsNullOrEmpty(valKind) ? "Speed" : valKind;
+        }
+
+        /// <summary>
+        /// Counts the existing panels whose name contains the type and adds one. With "1-Speed"
+        /// and "2-Speed" present, the next number for "Speed" is 3.
+        /// </summary>
+        private int NextPanelNumber(string genType)
+        {
+            return GeneratorStack.Children
+                .OfType<GeneratorPanel>()
+                .Count(panel => panel.PanelName.Contains(genType)) + 1;
         }
 
         void CleanData()
